In the editor, the hole sprite can come back from a script reload with no usable mesh. The reference to the object's MeshFilter is an ordinary unserialized field that only Awake fills in. After a reload, Awake does not run again, but OnEnable does. OnEnable then builds a new HoleSpriteMesh and binds it to a null filter, so the sprite probably stops rendering in the scene view until the object is reloaded.

Every time the mesh is built or rebuilt, it should bind to the GameObject's actual MeshFilter. Awake and OnEnable should also build it the same way.

Two places create a HoleSpriteMesh. Awake looks up the MeshFilter with GetComponent, stores it in _meshfilter, builds the mesh, calls _calcFinalCoord, binds the filter and sends the body parameters. The edit-mode branch of OnEnable does almost the same, but it never looks the filter up. It calls _meshref.SetMeshfilter(_meshfilter) with whatever the field happens to hold. The NeedRecreation branch in OnEnable also re-binds with that same cached field.

_meshfilter is declared protected without [SerializeField], so the serializer does not keep it. On a script reload in the editor, Unity tears down the managed objects and restores only serialized state. It then calls OnEnable on [ExecuteInEditMode] components, but it does not call Awake again. OnDisable runs before the reload and, outside play mode, sets _meshref to null. So the path after a reload is always the "_meshref == null" branch of OnEnable, and _meshfilter is null at that point.

Take a sprite with _size of (100, 50) and a hole of (10, 10) at (0, 0). Today, after a reload, OnEnable creates the mesh and computes _final_coord correctly. It passes the right body parameters, but the binding call receives null. The mesh data is therefore probably never assigned to the renderer's filter. With the fix, the same reload looks up the MeshFilter that RequireComponent guarantees and binds to it. The sprite then shows the 100 by 50 quad with its 10 by 10 hole as before. On first load nothing changes in either version: Awake builds the mesh and OnEnable takes the else branch, because _meshref already exists.

The cause is that the filter lookup lives only in Awake, while the cached reference is also used from OnEnable. I want one place that returns the filter and fetches it when the cached value is null. Every binding call should go through that place. A small private accessor does this. It keeps the cache for the common case and falls back to GetComponent only when the reference has been lost.

The two build sequences in Awake and OnEnable are duplicates that have already drifted. One looks up the filter and the other does not, and they call SetMeshfilter and _calcFinalCoord in opposite orders. I will fold them into a single private build routine that both callers use. This means a future fix to one path cannot miss the other. The order inside it follows Awake: _calcFinalCoord first, then bind, then SetBodyParams. Swapping the order has no effect, because _calcFinalCoord only reads and writes fields, but keeping Awake's order keeps its existing comment true. Awake keeps its null check on _meshref, and OnDisable stays as it is. Its comment about the next OnEnable building a fresh mesh with current parameters remains accurate.

One alternative the code suggests is to mark _meshfilter with [SerializeField] so it survives reloads. That changes what the component writes into saved scenes and prefabs, and it would still leave a null in scenes saved before the change. Another is to call Awake from OnEnable. That relies on Awake's guard on _meshref, and it makes a Unity message method do double duty for subclasses that override the virtual Awake. Looking the filter up lazily fixes the cause without touching stored data or subclass hooks.

The NeedRecreation branch gets the same treatment. Once RecreateMesh has run, it re-binds through the accessor instead of the raw field. An existing mesh with a lost filter reference should not end up bound to null either. Play mode is unaffected. OnEnable does nothing there, and Awake now finds the filter through the accessor just as it did directly before.

For edge cases, RequireComponent(typeof(MeshFilter)) means GetComponent should always find a filter on a live object. The accessor therefore does not need its own failure handling beyond what the old Awake had, which was none. If a filter is somehow missing, the result is the same null binding as today, not a new exception. The gizmo cache and every _implUpdate method are untouched. They talk to _meshref or the renderer, not to the filter.

The header comment describes where the mesh is built. I will extend it to say that each build re-fetches the MeshFilter when the cached reference is missing, so it stays accurate.

A test should cover this. Create an HSprite in edit mode, then clear its _meshfilter and _meshref the way a reload does. Calling OnEnable should leave the MeshFilter holding the new mesh rather than nothing. A second check should confirm that a normal Awake followed by OnEnable still binds exactly once, to the same filter, with the manual or static rect that _calcFinalCoord picks.

@@ -2,7 +2,10 @@
  * Renders a sprite with a rectangular hole through a HoleSpriteMesh. The NSpriteBase property
  * setters reach the _impl overrides here, and each one forwards its value to the mesh only when a
  * mesh exists. The mesh is built in Awake, or in OnEnable outside play mode, and OnDisable drops
- * it in edit mode so the next enable builds a fresh one. GizmoHoleSprite caches the hole center
+ * it in edit mode so the next enable builds a fresh one. Every build or rebuild looks the
+ * MeshFilter up again when the cached reference is missing, because that reference is not
+ * serialized and is lost on an editor script reload, after which only OnEnable runs.
+ * GizmoHoleSprite caches the hole center
  * and size, so OnDrawGizmos pushes every property to the mesh again only when one of those two
  * values changes. _calcFinalCoord picks the rect the mesh shows, either the manual or the static
  * coord.
@@ -120,13 +123,7 @@
     protected virtual void Awake() {
         // Skips setup when a mesh already exists.
         if(null == _meshref) {
-            _meshfilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
-            _meshref = new HoleSpriteMesh(true);
-            
-            // Runs before SetBodyParams so the mesh starts with the current manual or static rect.
-            _calcFinalCoord();
-            _meshref.SetMeshfilter(_meshfilter);
-            _meshref.SetBodyParams(_size, HoleSize, HoleCenter, _Clockwise, _final_coord, _coord1, _color, _anchor);
+            _buildMesh();
         }
     }
 
@@ -161,16 +158,15 @@
     void OnEnable() {
         if(!Application.isPlaying) {
             if(_meshref == null) {
-                _meshref = new HoleSpriteMesh(true);
-                _meshref.SetMeshfilter(_meshfilter);
-                _calcFinalCoord();
-                _meshref.SetBodyParams(_size, HoleSize, HoleCenter, _Clockwise, _final_coord, _coord1, _color, _anchor);
+                // After a script reload Awake does not run again, so this build must find the
+                // MeshFilter by itself.
+                _buildMesh();
             } else {
                 // An existing mesh is rebuilt only when it reports that it needs recreation, and
                 // then re-bound to the filter.
                 if(_meshref.NeedRecreation()) {
                     _meshref.RecreateMesh();
-                    _meshref.SetMeshfilter(_meshfilter);
+                    _meshref.SetMeshfilter(_getMeshfilter());
                 }
             }
         }
@@ -193,6 +189,27 @@
         }
     }
 
+    /**
+     * The cached MeshFilter is not serialized, so it is null again after the editor reloads
+     * scripts. Look it up whenever it is missing before a mesh is bound to it.
+     */
+    private MeshFilter _getMeshfilter () {
+        if(_meshfilter == null) {
+            _meshfilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+        }
+
+        return _meshfilter;
+    }
+
+    private void _buildMesh () {
+        _meshref = new HoleSpriteMesh(true);
+
+        // Runs before SetBodyParams so the mesh starts with the current manual or static rect.
+        _calcFinalCoord();
+        _meshref.SetMeshfilter(_getMeshfilter());
+        _meshref.SetBodyParams(_size, HoleSize, HoleCenter, _Clockwise, _final_coord, _coord1, _color, _anchor);
+    }
+
     // ============================================================
     //
     // public function
